The copy-confirmation dialog builds its controls in the verbose style a form designer emits. Every type is written with its full namespace although the file already imports System.Windows.Forms and System.Drawing, and the background colour and font charset sit inside nested, redundant casts. That makes the layout hard to read and review. The setup should be rewritten in plain, idiomatic C# that relies on the existing imports. The dialog must look and behave exactly as it does now: same layout, font, colour, button results and keyboard handling, with nothing visible to callers.

InitializeComponent creates a label and two buttons, sets their geometry and text, and configures the form as a fixed, topmost dialog. Almost every line repeats a fully qualified name: new System.Windows.Forms.Label(), new System.Drawing.Point(12, 12), System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.FormStartPosition.CenterScreen, and so on. The file already has using directives for System.Windows.Forms and System.Drawing, so none of those prefixes add anything. They are just the designer's default output, and here they are part of a hand-maintained class.

The cast noise is the worse part. The background colour is written as Color.FromArgb(((int)(((byte)(214)))), ((int)(((byte)(221)))), ((int)(((byte)(231))))), so a reader has to peel off three layers of parentheses per component to see the RGB value. The label font ends with ((byte)(0)) for the GDI charset. Both are designer artefacts with no purpose in source a person edits.

My plan is to drop the redundant namespace prefixes and write the values directly. The colour becomes Color.FromArgb(214, 221, 231) through the three-int overload, and the font keeps its five-argument constructor with the charset written as (byte)0. I keep the this. prefixes, the banner comments and the region, because they are consistent throughout the method and touching them would widen the change without helping readability much.

One alternative is the shorter Font(string, float, FontStyle) constructor, since the unit is already Point. I avoid it because that overload does not pass charset 0; it uses the default charset instead. That could change font selection on some systems, and the dialog must render the same. So I keep the explicit GraphicsUnit.Point and charset 0 and only shorten how they are written. For the colour, FromArgb(214, 221, 231) builds the same opaque colour as the cast chain: red 214, green 221, blue 231, alpha 255. With the present lines the label font is Arial 11pt bold, unit Point, charset 0, and the form background is (214, 221, 231). After the rewrite they are exactly the same values, only stated without casts.

I also check that the short names resolve correctly inside a class derived from Form. DialogResult, AutoScaleMode and FormBorderStyle are both properties of Form and enum types of the same name. C#'s rule for a member whose name matches its type lets DialogResult.Yes, AutoScaleMode.None and FormBorderStyle.FixedDialog bind to the enum constants, which is the usual way WinForms code writes them. StartPosition is typed FormStartPosition, so FormStartPosition.CenterScreen has no clash. In new Size(...), new Font(...) and new Point(...) the name after new is in a type context, so the Size and Font properties of Form do not interfere. Label, Button, Point, Size, Font, FontStyle, GraphicsUnit, Color and ContentAlignment each exist in only one of the two imported namespaces, so nothing is ambiguous.

The scope covers four stretches of InitializeComponent: the three control constructions, the label's font, location, size and alignment, the two buttons' DialogResult, location and size, and the form-level AutoScaleMode, BackColor, ClientSize, FormBorderStyle and StartPosition. Every other assignment (names, tab indices, texts, AcceptButton, CancelButton, the Controls.Add order, MaximizeBox, MinimizeBox, ShowIcon, ShowInTaskbar, TopMost) stays as it is. The components field and Dispose are unchanged too, since the doc comment about components staying null remains accurate.

Callers only construct the form and dispose it, and a test helper recognises the dialog by its type. None of that depends on how InitializeComponent spells its types, so no other code needs to change.

A test should pin the behaviour this rewrite must preserve. After construction, AcceptButton should be buttonCopiar with DialogResult.Yes and CancelButton should be buttonCancelar with DialogResult.No. BackColor should equal Color.FromArgb(214, 221, 231), the label font should be Arial 11 bold, and ClientSize should be 360 by 108. If those hold before and after the rewrite, the cleanup has changed nothing a user or caller can observe.

@@ -38,56 +38,56 @@
         }
         private void InitializeComponent()
         {
-            this.labelPregunta = new System.Windows.Forms.Label();
-            this.buttonCopiar = new System.Windows.Forms.Button();
-            this.buttonCancelar = new System.Windows.Forms.Button();
+            this.labelPregunta = new Label();
+            this.buttonCopiar = new Button();
+            this.buttonCancelar = new Button();
             this.SuspendLayout();
             // 
             // labelPregunta
             // 
-            this.labelPregunta.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelPregunta.Location = new System.Drawing.Point(12, 12);
+            this.labelPregunta.Font = new Font("Arial", 11F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.labelPregunta.Location = new Point(12, 12);
             this.labelPregunta.Name = "labelPregunta";
-            this.labelPregunta.Size = new System.Drawing.Size(336, 44);
+            this.labelPregunta.Size = new Size(336, 44);
             this.labelPregunta.TabIndex = 0;
             this.labelPregunta.Text = "¿Copiar la información seleccionada al portapapeles?";
-            this.labelPregunta.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelPregunta.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // buttonCopiar
             // 
-            this.buttonCopiar.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.buttonCopiar.Location = new System.Drawing.Point(82, 68);
+            this.buttonCopiar.DialogResult = DialogResult.Yes;
+            this.buttonCopiar.Location = new Point(82, 68);
             this.buttonCopiar.Name = "buttonCopiar";
-            this.buttonCopiar.Size = new System.Drawing.Size(90, 28);
+            this.buttonCopiar.Size = new Size(90, 28);
             this.buttonCopiar.TabIndex = 1;
             this.buttonCopiar.Text = "Copiar";
             // 
             // buttonCancelar
             // 
-            this.buttonCancelar.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.buttonCancelar.Location = new System.Drawing.Point(188, 68);
+            this.buttonCancelar.DialogResult = DialogResult.No;
+            this.buttonCancelar.Location = new Point(188, 68);
             this.buttonCancelar.Name = "buttonCancelar";
-            this.buttonCancelar.Size = new System.Drawing.Size(90, 28);
+            this.buttonCancelar.Size = new Size(90, 28);
             this.buttonCancelar.TabIndex = 2;
             this.buttonCancelar.Text = "Cancelar";
             // 
             // FormCopiarInfo
             // 
             this.AcceptButton = this.buttonCopiar;
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(214)))), ((int)(((byte)(221)))), ((int)(((byte)(231)))));
+            this.AutoScaleMode = AutoScaleMode.None;
+            this.BackColor = Color.FromArgb(214, 221, 231);
             this.CancelButton = this.buttonCancelar;
-            this.ClientSize = new System.Drawing.Size(360, 108);
+            this.ClientSize = new Size(360, 108);
             this.Controls.Add(this.buttonCancelar);
             this.Controls.Add(this.buttonCopiar);
             this.Controls.Add(this.labelPregunta);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormCopiarInfo";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Copiar información";
             this.TopMost = true;
             this.ResumeLayout(false);
